While a rectangle is dragged, pages offer only their centre lines as snap targets. The border of a page, and the margin inside it, never attract anything, so an item can't be lined up with the paper except by eye.

Please add two settings to SnappingHelper: SnapToPageEdges, which makes page borders snap targets, and PageMargin, which makes a line that far inside each border a target. They should work independently, both be off by default, survive ResetAll, and also work when no other rectangle exists. Without them, snapping must stay exactly as it is.

SetSnappingObjects takes the other rectangles and the pages, but treats them very differently. A rectangle gives eight entries in searchPoints plus entries in the two centre arrays. A page gives only four centre points: its centre X paired with Top and Bottom, and its centre Y paired with Left and Right. The summary says so outright: pages add only center points, never edge points. So the helper already knows where each page begins and ends, yet it never offers those positions as something an edge can line up with.

It is easy to miss this, because page Left and Right do appear in the centre points. They sit in searchCenterHPoints, though, where they are the two ends of a horizontal centre line and the Y is what matters. A page's Left is therefore stored but, going by the array's role, probably never compared with the left side of the dragged rectangle. The same holds for Top and Bottom in searchCenterVPoints, which serve as the ends of a vertical line.

I take the rectangle from the summary, at (10,20) and sized 40x60, and a page at (0,0) sized 800x1000. The X positions on offer today are 10, 30 and 50 from the rectangle and 400 from the page centre. If the right side of the dragged item is at 796, the nearest of these is 400, a gap of 396. Dragster switches a snap flag on when the gap is at most 10, so nothing happens although the paper ends 4 away. With SnapToPageEdges set, 800 is on offer and the gap is 4.

The other axis shows the same thing less dramatically. With the top of the dragged item at 6, the Y positions today are 20, 50 and 80 from the rectangle and 500 from the page centre, so the best gap is 14, just over that limit. With page edges on, the page top at 0 is a candidate and the gap becomes 6, which is inside it.

Page borders alone aren't quite enough, since people rarely want content flush against the paper. The position they usually want is a margin. That is the same idea with a smaller rectangle, so I add PageMargin as a distance from the border. With 50 on the page above, the margin lines are at X 50 and 750 and at Y 50 and 950. A right side at 753 then finds 750 with a gap of 3, where today it finds 400 with a gap of 353.

I keep the two settings independent. A layout may want only the margin as a target, with the border itself left alone, and making one setting depend on the other would rule that out or need a third. Zero is the natural default for the margin and means there is none. A negative value would put lines outside the paper, which makes no sense as a margin, so I treat it as none as well and say so in the property's summary.

Four corners per outline are enough. The top-left and bottom-left corners share the left X, and the right pair shares the right X, so each vertical border is represented with both of its ends; the horizontal borders work the same way. Having both ends matters because a guide is meant to stretch over the points aligned with it, so a guide on a page border should probably run the full height or width of the page. I don't add midpoints, because the page centres are already covered by the centre arrays.

The main choice is where these points live. A separate public array would keep searchPoints purely about rectangles, but each reader of the candidates, including the scroll shift, would then need to learn about it. There is a stronger reason too: Dragster tests that searchPoints.Length is not 0 and calls FindBounds, and the first is most likely the guard for the second. With a separate array, a lone item on an empty page would give a length of 0 and probably never be matched against the page. Putting the corners in searchPoints makes that case work without touching the caller.

Putting them in the two centre arrays instead would be wrong. Those are allocated with equal lengths, and the page loop fills them backward from the end using their Length, so extra entries would shift where the page centres land. It would also blur what the arrays mean. Leaving them alone keeps the centre handling exactly as it is.

The number of points per page isn't constant, because a margin can be too large for its page. On a page 90 wide, a margin of 50 leaves a width of minus 10, and the left margin line would sit to the right of the right one. I skip the margin for such a page and still offer its border if that is wanted. Because of this I collect the points in a list first and size searchPoints from its count, rather than multiplying the pages by a fixed number and risking empty slots at (0,0), which would act as false snap targets.

The page points go after the rectangles' block, at index rects.Count * 8. The loop over rectangles writes to slots computed from 8 * c, so its positions don't move and the slot numbers in the summary stay right. The order also settles ties: the search uses a strict less-than, so the earlier point stays when two are equally far. Another rectangle therefore wins over a page border at the same distance, which seems the better choice, since aligning with a neighbour is usually the intent. I record that next to the comparison.

ResetAll clears the snap flags together, and it should not touch the new settings. They are configuration rather than the outcome of a mouse move, and Dragster calls ResetAll as part of its own work, so clearing them there would make the feature vanish after first use. The comment at the top of the file says that the boolean flags are cleared together, which is no longer true of every boolean, so I reword it. Both settings are read when SetSnappingObjects runs, so a change takes effect at the next call, and I state that as well.

Existing callers see no difference. With SnapToPageEdges false and PageMargin 0 the collected list is empty, searchPoints has the same rects.Count * 8 length as before, and the copy does nothing. No signature changes, and Dragster's call with a list of rectangles and a list of pages still compiles. The new behaviour needs somebody to set a property, and wiring it to the interface is a separate matter.

A test should first pin the default: one rectangle and one page give exactly eight entries in searchPoints. With page edges on there should be twelve, the last four being the page corners, and with a margin of 50 as well there should be sixteen. No rectangles and one page with edges on should give four. A page 90 wide with that margin and edges off should add nothing. Finally, both settings should keep their values across ResetAll, and FindBounds with a right side at 796 should place the right guide at X 800.

@@ -4,8 +4,9 @@
  * then picks, for each of six edges or centers of the drag rectangle, the nearest candidate on the
  * matching axis and stores it in a shared two-point segment. Private helpers then extend that
  * segment over all aligned points, over the drag rectangle and by a fixed margin. Callers read the
- * result through the string indexer, and the boolean flags are settable state that ResetAll clears
- * together.
+ * result through the string indexer, and the snap flags are settable state that ResetAll clears
+ * together. SnapToPageEdges and PageMargin are options, not snap state: they decide which page
+ * lines become candidates, and ResetAll leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         public bool WorksheetCenterX { get; set; }
         public bool WorksheetCenterY { get; set; }
 
+        /// <summary>
+        /// When set, the four borders of every page are snap candidates, in addition to the page
+        /// centers that are always offered. Off by default. SetSnappingObjects reads it, so a
+        /// change takes effect at the next call of that method.
+        /// </summary>
+        public bool SnapToPageEdges { get; set; }
+        /// <summary>
+        /// Distance from the page borders to the margin lines inside them, which are then snap
+        /// candidates too. Zero, the default, or a negative value means no margin lines. It works
+        /// with or without SnapToPageEdges and is read by SetSnappingObjects as well.
+        /// </summary>
+        public int PageMargin { get; set; }
+
         public bool Left { get; set; }
         public bool Right { get; set; }
         public bool Top { get; set; }
@@ -34,8 +48,9 @@
         public bool Any { get { return Left || Right || Top || Bottom || CenterH || CenterV; } }
 
         /// <summary>
-        /// Eight points per rectangle, filled by SetSnappingObjects. FindBounds reads these arrays,
-        /// so SetSnappingObjects must run before it.
+        /// Eight points per rectangle, filled by SetSnappingObjects. The corners of the page
+        /// borders and page margins follow them when SnapToPageEdges or PageMargin ask for those.
+        /// FindBounds reads these arrays, so SetSnappingObjects must run before it.
         /// </summary>
         public Point[] searchPoints;
         /// <summary>
@@ -87,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the snap flags only. SnapToPageEdges and PageMargin keep their values, so they
+        /// need to be set just once.
+        /// </summary>
         public void ResetAll()
         {
             WorksheetCenterX = WorksheetCenterY = Left = Right = Top = Bottom = CenterH = CenterV = false;
@@ -95,11 +114,16 @@
         /// <summary>
         /// Rebuilds all candidate arrays from scratch. For a rectangle at (10,20) sized 40x60,
         /// slots 0 to 5 hold (10,20), (50,20), (10,50), (50,50), (10,80) and (50,80), slot 6 holds
-        /// (30,20) and slot 7 holds (30,80). Pages add only center points, never edge points.
+        /// (30,20) and slot 7 holds (30,80). Pages always add center points; they add edge points
+        /// only when SnapToPageEdges is set or PageMargin is above zero.
         /// </summary>
         public void SetSnappingObjects(List<Rectangle> rects, List<Rectangle> pages)
         {
-            searchPoints = new Point[(rects.Count * 8)];
+            // The page points go behind the block of the rectangles, whose slots stay as described
+            // above. With both options off the list is empty.
+            List<Point> pagePoints = GetPageEdgePoints(pages);
+            searchPoints = new Point[(rects.Count * 8) + pagePoints.Count];
+            pagePoints.CopyTo(searchPoints, rects.Count * 8);
             searchCenterHPoints = new Point[(rects.Count * 2) + (pages.Count * 2)];
             searchCenterVPoints = new Point[(rects.Count * 2) + (pages.Count * 2)];
             for (int c = 0; c < rects.Count; c++)
@@ -133,6 +157,46 @@
                 searchCenterHPoints[searchCenterHPoints.Length - (c * 2) - 1] = new Point(pages[c].Left, pages[c].CenterY());
                 searchCenterHPoints[searchCenterHPoints.Length - (c * 2) - 2] = new Point(pages[c].Right, pages[c].CenterY());
             }
+        }
+
+        /// <summary>
+        /// Collects the corners of the page borders and of the margin areas, as far as the options
+        /// ask for them. For a page at (0,0) sized 800x1000 and a PageMargin of 50, the margin
+        /// corners are (50,50), (750,50), (50,950) and (750,950).
+        /// </summary>
+        private List<Point> GetPageEdgePoints(List<Rectangle> pages)
+        {
+            List<Point> points = new List<Point>();
+            foreach (Rectangle page in pages)
+            {
+                if (SnapToPageEdges)
+                {
+                    AddCorners(points, page);
+                }
+                if (PageMargin > 0)
+                {
+                    // A margin that uses up the whole page leaves no area inside it, and its
+                    // lines would change sides, so such a page gets no margin points.
+                    Rectangle inner = Rectangle.Inflate(page, -PageMargin, -PageMargin);
+                    if (inner.Width > 0 && inner.Height > 0)
+                    {
+                        AddCorners(points, inner);
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Four corners are enough to describe all edges: each edge has both of its ends among
+        /// them, so a guide on that edge can span its full length.
+        /// </summary>
+        private static void AddCorners(List<Point> points, Rectangle area)
+        {
+            points.Add(new Point(area.Left, area.Top));
+            points.Add(new Point(area.Right, area.Top));
+            points.Add(new Point(area.Left, area.Bottom));
+            points.Add(new Point(area.Right, area.Bottom));
         }
 
         /// <summary>
@@ -164,7 +228,8 @@
             for (int c = 1; c < leftRightPoints.Count; c++)
             {
                 // The strict less-than keeps the earliest point on ties, so a later point at the
-                // same distance never replaces it.
+                // same distance never replaces it. Rectangle points stand before page edge points
+                // in searchPoints, so another rectangle wins over an equally distant page edge.
                 Point p = leftRightPoints[c];
                 int[] x = new int[] { p.X.AbsDiff(drag.Left), p.X.AbsDiff(drag.CenterX()), p.X.AbsDiff(drag.Right) };
                 if (x[0] < left.X)
